Results in the find results list appear only in the order they were found. Clicking a column header does nothing, so a long list can't be brought together by file or read by line. Let users sort by clicking a header: ascending, then descending, then back to found order, with a marker on the sorted column. Lines must sort as numbers, results added later must take their sorted place, and sorting must keep the selection. Hiding the sorted column returns to found order. Double-clicking a header must no longer navigate to the selected result.

The list keeps its ranges in references and shows one ListViewItemData per range. AddFindResultCore builds that row and finishes with source.Add(newItem), so the only order a user ever gets is the order in which ranges arrive. The constructor wires up a context menu and nothing for the headers, so a click on File, Line or Source has no effect.

This matters most for long results. The scripter's debugger controller hands a whole list of implementations to AddFindResults, and ranges from one file need not arrive next to each other. A user who wants everything in one file together has to scan by eye.

The cheapest idea is to put a sort description on the collection view over source. The row's shape argues against it. Line is a string, so lines 9, 10 and 100 come out as 10, 100, 9. Names need a second key as well: when only the bare file name is shown, two Program.cs files in different folders look the same and their lines would mingle. I want a comparison of my own, so I write one over rows.

The other candidate is sorting references itself. That loses the found order, which is the state a user needs to get back to, and it makes the stored list depend on a display choice. I leave references alone and give each row an Order, taken from source.Count when the row is built. Rows only ever join the collection or leave it all together, so the value is unique and growing, and it serves both as the tie-breaker and as the key for the unsorted state.

CompareRows works in three steps. First comes the key of the sorted column, with its arguments swapped for descending. Then, for the File column only, comes the line number, always ascending, because reading a file's matches upward is never what someone means by reversing the names. Last comes Order. With no sorted column the first step gives zero, and the comparison is found order and nothing else.

Take three ranges found as B.cs line 12, A.cs line 40 and B.cs line 3. Today they are shown in exactly that order, whatever the user clicks. With the new code, one click on File gives A.cs 40, B.cs 3, B.cs 12. A second click gives B.cs 3, B.cs 12, A.cs 40, and a third restores 12, 40, 3 as found.

Now suppose A.cs line 7 arrives through AddFindResult while File is sorted ascending. Under source.Add it would land last, under B.cs, and the header marker would be telling a lie. FindInsertIndex does a binary search for the first row that sorts after the new one. It looks at B.cs 3, then at A.cs 40, and returns 0, so the row goes to the top. When nothing is sorted, the new row has the highest Order, the search returns source.Count, and Insert there does what Add does now.

Putting the insertion into AddFindResultCore means the full rebuild in UpdateContent needs no sorting of its own, since it goes through the same method for each range. It also means a chosen sort survives a new search, which I think is right as long as the header keeps showing it. A host whose user never clicks a header still gets found order.

The file comparison uses the text stored in the row, not a fresh reading of ShowFilePath. That property can change without touching rows already built, and a binary search is only valid if the existing rows are ordered by the same keys it compares. Using row.File keeps the order consistent with what is on screen. The full FileName is the second key and separates equal bare names.

For a header click I reorder the existing row objects and don't rebuild them. Detaching the list drops the selection, so ApplySort notes the selected rows first and selects them again afterwards. Because the objects are the same, no lookup by range is needed, and the same range stored twice causes no confusion. The first selected row is set through SelectedItem, so it stays the primary one that navigation uses, and only further rows go through SelectedItems.Add, which a single-selection list would refuse. The primary row is then scrolled into view, as reattaching probably sends the list back to the top.

Hiding a column needs care. A hidden column has a width of 0 and blank text in its rows, so a sort on it would mean little, and the user would have no header left to click to cancel it. ColumnsChanged therefore drops such a sort before the rows are rebuilt, which returns the list to found order. The click handler also ignores a column that is switched off, in case someone drags the zero-width header open.

There is a trap in the double-click handler. It calls NavigateToRange for any double-click the list reports, and one on a header counts. Two quick clicks to reach descending order would jump the editor to the selected result. I check whether the click came from inside a GridViewColumnHeader and navigate only if it didn't. The walk upward uses the logical tree for anything that isn't a Visual, because VisualTreeHelper throws on text elements. The click handler is similarly strict about its source: scroll bar buttons raise the same ButtonBase click, and the filler header past the last column has no Column, so both fall through.

The marker has to share the path that sets the captions. LoadFromResource assigns the three headers from StringConsts, so a Localize call during a sort would wipe an arrow added anywhere else. I move the assignments into UpdateColumnHeaders, which appends an up or down triangle to the sorted column's caption and leaves the others as plain captions. I choose triangles over words because they need no translation. Line is only 60 wide by default, but a short caption and one glyph probably fit.

Tests should pin down the three-click cycle on the data above, lines 9, 10 and 100 in numeric order, and two equal bare names in different folders staying apart. They should also cover a result added during an ascending and a descending sort, a multiple selection surviving a click with the same primary row, and the sorted column being hidden. A double-click on a header must not raise FindResultClick, while one on a row still must. It is also worth confirming that unsorted additions land at the end, since that is what every existing host relies on.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of file ranges as rows of file, line and source text, and raises FindResultClick
  * with the chosen range on double-click or from the go-to menu item. Ranges are kept in the
- * references list. The rows in source are rebuilt from it by UpdateContent whenever results are
- * replaced or a column is shown or hidden, while AddFindResult appends a single row. Each row
+ * references list in the order they were found. The rows in source are rebuilt from it by
+ * UpdateContent whenever results are replaced or a column is shown or hidden, while AddFindResult
+ * adds a single row. Clicking a column header sorts the rows by that column, ascending, then
+ * descending, then back to found order; references itself is never reordered. Each row
  * keeps its range in Tag, which selection, navigation and copying read back. A status label shows
  * the stored range count, and headers and menu captions come from StringConsts when the control
  * loads or Localize is called.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Veldevik.Common;
 using Veldevik.Common.Wpf;
@@ -35,11 +39,31 @@
             public string Line { get; set; }
             public object Source { get; set; }
             public object Tag { get; set; }
-        }
-
-        /// <summary>
-        /// Rows handed to the list view as ItemsSource; they are rebuilt from references rather
-        /// than edited in place.
+
+            /// <summary>
+            /// Position in which the row was found. It breaks ties between equal rows and is the
+            /// only key when no column is sorted.
+            /// </summary>
+            public int Order { get; set; }
+        }
+
+        /// <summary>
+        /// Column the rows are sorted by; None keeps the order in which results were found.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            File,
+            Line,
+            Source
+        }
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Rows handed to the list view as ItemsSource, always in the order CompareRows gives.
+        /// Their texts are never edited in place; sorting only moves the rows.
         /// </summary>
         private ObservableCollection<ListViewItemData> source =
             new ObservableCollection<ListViewItemData>();
@@ -60,6 +84,9 @@
         public FindResults()
         {
             InitializeComponent();
+            // Header clicks bubble up to the list view, so one handler serves every column.
+            lvFindResults.AddHandler(ButtonBase.ClickEvent,
+                new RoutedEventHandler(ColumnHeader_Click));
             // LoadFromResource walks this menu's items, so it has to be attached before the
             // control loads or Localize is called.
             lvFindResults.ContextMenu = lvFindResults.Resources[
@@ -168,7 +195,8 @@
         }
 
         /// <summary>
-        /// Appends one row without rebuilding the others. A range is accepted only when its clone
+        /// Adds one row without rebuilding the others, at the end or, while a column is sorted, at
+        /// its sorted place. A range is accepted only when its clone
         /// is an IFileRange; the range passed in, not the clone, is what gets stored and shown.
         /// </summary>
         public virtual void AddFindResult(IFileRange range)
@@ -203,12 +231,13 @@
         }
 
         /// <summary>
-        /// Both steps are needed: the widths hide or show a column, while the rebuild fills or
-        /// blanks its text.
+        /// All steps are needed: the widths hide or show a column, a sort on a column that is now
+        /// hidden is dropped, and the rebuild fills or blanks the column's text.
         /// </summary>
         protected virtual void ColumnsChanged()
         {
             UpdateColumnVisibility();
+            DropHiddenSort();
             UpdateContent();
         }
 
@@ -223,7 +252,9 @@
                     (range.StartPoint.Y + 1).ToString() : string.Empty;
                 newItem.Source = ShowSourceText ? range.SourceText.Trim() : string.Empty;
                 newItem.Tag = range;
-                source.Add(newItem);
+                // Rows are only added or cleared all together, so the count is a growing number.
+                newItem.Order = source.Count;
+                source.Insert(FindInsertIndex(newItem), newItem);
             }
         }
 
@@ -263,6 +294,210 @@
             chFile.Width = ShowFileNames ? 620 : 0;
             chLine.Width = ShowLineNumbers ? 60 : 0;
             chSource.Width = ShowSourceText ? 1000 : 0;
+        }
+
+        /// <summary>
+        /// Sets the column captions and marks the sorted column with an arrow.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            chFile.Header = GetHeaderText(StringConsts.ColumnHeaderFile, SortColumn.File);
+            chLine.Header = GetHeaderText(StringConsts.ColumnHeaderLine, SortColumn.Line);
+            chSource.Header = GetHeaderText(StringConsts.ColumnHeaderSource, SortColumn.Source);
+        }
+
+        private string GetHeaderText(string caption, SortColumn column)
+        {
+            if (sortColumn != column)
+                return caption;
+            return caption + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Maps a list view column to its sort key; null and unknown columns give None.
+        /// </summary>
+        private SortColumn GetSortColumn(GridViewColumn column)
+        {
+            if (column == chFile)
+                return SortColumn.File;
+            if (column == chLine)
+                return SortColumn.Line;
+            if (column == chSource)
+                return SortColumn.Source;
+            return SortColumn.None;
+        }
+
+        private bool IsColumnShown(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.File:
+                    return ShowFileNames;
+                case SortColumn.Line:
+                    return ShowLineNumbers;
+                case SortColumn.Source:
+                    return ShowSourceText;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A hidden column has no header left to click, so a sort on it could not be undone by the
+        /// user. The caller rebuilds the rows afterwards.
+        /// </summary>
+        private void DropHiddenSort()
+        {
+            if (sortColumn != SortColumn.None && !IsColumnShown(sortColumn))
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+                UpdateColumnHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing rows into the current sort order. The row objects are kept, so the
+        /// selection can be restored with the same primary row.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (source.Count == 0)
+                return;
+
+            List<ListViewItemData> selected =
+                lvFindResults.SelectedItems.OfType<ListViewItemData>().ToList();
+            List<ListViewItemData> rows = source.ToList();
+            rows.Sort(CompareRows);
+
+            // Detached while it is refilled, so the list view doesn't follow every single row.
+            lvFindResults.ItemsSource = null;
+            source.Clear();
+            foreach (ListViewItemData row in rows)
+                source.Add(row);
+            lvFindResults.ItemsSource = source;
+
+            if (selected.Count > 0)
+            {
+                // SelectedItems can only be added to in a multiple selection mode, so the first
+                // row is set through SelectedItem.
+                lvFindResults.SelectedItem = selected[0];
+                for (int i = 1; i < selected.Count; i++)
+                    lvFindResults.SelectedItems.Add(selected[i]);
+                lvFindResults.ScrollIntoView(selected[0]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row that sorts after the given one, or the row count if there is
+        /// none, which is always the case when no column is sorted.
+        /// </summary>
+        private int FindInsertIndex(ListViewItemData row)
+        {
+            int low = 0;
+            int high = source.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareRows(source[middle], row) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Only the sorted column's key follows the sort direction. Lines within one file stay
+        /// ascending, and rows that are still equal keep the order in which they were found.
+        /// </summary>
+        private int CompareRows(ListViewItemData x, ListViewItemData y)
+        {
+            int result = sortDescending ? CompareKeys(y, x) : CompareKeys(x, y);
+            if (result == 0 && sortColumn == SortColumn.File)
+                result = CompareLines(x, y);
+            if (result == 0)
+                result = x.Order.CompareTo(y.Order);
+            return result;
+        }
+
+        private int CompareKeys(ListViewItemData x, ListViewItemData y)
+        {
+            switch (sortColumn)
+            {
+                case SortColumn.File:
+                    int result = string.Compare(x.File, y.File,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    // Without folders, different files can show the same name; the full path keeps
+                    // their rows apart.
+                    if (result == 0)
+                        result = string.Compare(((IFileRange)x.Tag).FileName,
+                            ((IFileRange)y.Tag).FileName, StringComparison.OrdinalIgnoreCase);
+                    return result;
+                case SortColumn.Line:
+                    return CompareLines(x, y);
+                case SortColumn.Source:
+                    return string.Compare(x.Source as string, y.Source as string,
+                        StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the numbers from the ranges, since the Line texts would put 10 before 9.
+        /// </summary>
+        private static int CompareLines(ListViewItemData x, ListViewItemData y)
+        {
+            return ((IFileRange)x.Tag).StartPoint.Y.CompareTo(
+                ((IFileRange)y.Tag).StartPoint.Y);
+        }
+
+        /// <summary>
+        /// Walks up from the element to see whether it belongs to a column header. Text elements
+        /// aren't visuals, so they are followed through the logical tree.
+        /// </summary>
+        private static bool IsInColumnHeader(DependencyObject element)
+        {
+            while (element != null && !(element is GridViewColumnHeader))
+            {
+                element = element is Visual ?
+                    VisualTreeHelper.GetParent(element) :
+                    LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
+
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar buttons raise the same event, and the filler header after the last
+            // column has no Column; neither of them sorts.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null)
+                return;
+            SortColumn column = GetSortColumn(header.Column);
+            if (!IsColumnShown(column))
+                return;
+
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            UpdateColumnHeaders();
+            ApplySort();
         }
 
         /// <summary>
@@ -286,7 +521,9 @@
         private void FindResultsListView_MouseDoubleClick(object sender,
             MouseButtonEventArgs e)
         {
-            NavigateToRange();
+            // Two quick clicks on a header change the sort order and must not leave the list.
+            if (!IsInColumnHeader(e.OriginalSource as DependencyObject))
+                NavigateToRange();
         }
 
         private void CopyContextMenuItem_Click(object sender, RoutedEventArgs e)
@@ -343,9 +580,7 @@
         /// </summary>
         private void LoadFromResource()
         {
-            chFile.Header = StringConsts.ColumnHeaderFile;
-            chLine.Header = StringConsts.ColumnHeaderLine;
-            chSource.Header = StringConsts.ColumnHeaderSource;
+            UpdateColumnHeaders();
             for (int i = lvFindResults.ContextMenu.Items.Count - 1; i >= 0; i--)
             {
                 if (lvFindResults.ContextMenu.Items[i] is MenuItem)
